The path helpers in Util only understand paths written with forward slashes. Give them a Windows-style path and GetFileName keeps the folders, GetFileDir returns an empty string, and GetResourceFilePath returns something Resources.Load cannot use. A folder with a dot in its name also confuses GetFileExtension and GetResourceFilePath when the file itself has no extension. Please make all four helpers accept either separator, even mixed, and never take a folder's dot for an extension. Resource paths should always come back with forward slashes. Ordinary forward-slash paths must give the same results as today.

The four helpers that take a path apart each search for a single character. GetFileName and GetFileDir look for the last '/', GetFileExtension and GetResourceFilePath look for the last '.', and GetResourceFilePath also tests for the literal text "Assets/Resources/". The comment in GetFileName says outright that only '/' counts as a separator. That holds for paths Unity writes itself, but not for a path pasted from a Windows file window or returned by System.IO on that platform.

The failures are quiet. With a\b\c.png, LastIndexOf('/') gives -1 in GetFileName, the folder part is never cut, and once the last dot is cut the result is a\b\c. GetFileDir gets the same -1 for the same string and answers with an empty string, which claims the file has no folder at all. Neither case throws or looks unusual to the caller, so the wrong value simply travels on to wherever it is used.

GetResourceFilePath suffers most, because its result is meant for Resources.Load. Given Assets\Resources\Sprites\x.png, the Contains test fails, so the project prefix stays and only the extension goes. The result is Assets\Resources\Sprites\x. Even if the prefix were recognised, the remaining backslash would still be wrong, since Resources.Load expects forward slashes. Recognising both separators is therefore not enough here; the returned path has to be written in the form Unity accepts.

There is a second weakness in the same searches. The last dot in the whole string is taken as the start of the extension, even when it sits in a folder name. For v1.2/readme, GetFileExtension finds the dot at index 2 and returns 2/readme. For Assets/Resources/v1.2/icon, GetResourceFilePath strips the prefix, finds the dot in v1.2 and returns v1, so the asset name is lost entirely. This happens with plain forward slashes too.

I treat both as one piece of work, because the right answer about the dot depends on knowing where the last folder ends, and that depends on which characters separate folders. If I taught the helpers about backslashes but left the dot search alone, a path such as v1.2\readme would still come apart in the wrong place. Two small private helpers cover it: GetSeparatorIndex finds the last separator of either kind, and GetExtensionIndex accepts a dot only when it lies after that separator.

The comparison in GetExtensionIndex needs a moment's care. With neither a dot nor a separator, both indices are -1; the test is strictly greater, so it fails and -1 comes back, which is what the callers already check for with nIndex >= 0. With a dot and no separator, any dot index is greater than -1 and is accepted, so c.png behaves as it does now. With a/b/c.tar.gz the last dot is past the last slash, so gz is still the extension.

The obvious alternative is System.IO.Path, but it does not fit. Its GetExtension returns the leading dot, whereas this helper returns gz without one, and an absent extension gives an empty string where this helper gives back the input. It also treats the backslash as a separator only on Windows, so the same stored path would be read differently on a phone and in the editor. Keeping the parsing here makes the answer the same on every platform.

Another option is to convert every input to forward slashes at the top of all four helpers. I do that only in GetResourceFilePath, where the output format is dictated by Unity. GetFileDir returns part of the caller's own path, and rewriting its separators would be a surprise to someone who then compares or joins it with the string they started from. So a\b\c.png gives a\b there, with only the last separator and the file name gone.

In GetResourceFilePath the conversion comes before the prefix test, so one Replace serves both purposes: Assets\Resources\ is recognised by the existing check, and the remainder is already in the right form. Assets\Resources\Sprites\x.png becomes Sprites/x. A path outside that prefix is converted as well, so ui\icon.png gives ui/icon. For v1.2/icon after the prefix is gone, the dot lies before the slash, no extension is found and the path comes back whole.

One result deserves a deliberate decision: what GetFileExtension returns for v1.2/readme. The present rule, stated in its comment, is that with no dot the whole string comes back, so readme stays readme. I keep that rule and extend it to the case where the file name has no dot, which makes the result v1.2/readme. An empty string might be a cleaner contract, but it would change what callers get for plain names, and nothing here calls for that.

Mixed separators need no special handling, since the search takes whichever separator comes last. For a/b\c.png, GetFileName gives c and GetFileDir gives a/b. A file directly under a drive, such as C:\x.png, gives C: from GetFileDir, the same shape that C:/x.png already produces. The one cost is that a backslash is a legal file name character on some systems, and such a name is now split. In a Unity project that is probably not something anyone relies on.

Existing callers should see no difference for the paths they normally pass. The asset path drawer and the localization manager both hand their strings to GetResourceFilePath, and the localization manager gives the result straight to Resources.Load. Paths with forward slashes and no dotted folder take the same route as before. If a configured texture path contains a dotted folder and no extension, it now resolves to the full name instead of a truncated one, which is the point of the work.

The contracts are worth writing down, since the rules are now more than a glance at one search can show. Each public helper gets a summary, and the comments that speak only of slashes are brought in line, particularly the one in GetFileName that would otherwise be false. The separator array is a static readonly field, so repeated calls do not allocate a new array. The helpers stay private; nothing outside needs an index into a path.

Tests should keep the existing expectations for a/b/c.tar.gz, namely c.tar, gz and a/b, and repeat them with backslashes, where the directory is a\b. They should pin Sprites/x for the backslash form of a resource path, v1.2/icon for a dotted folder beneath the resources prefix, and the whole string from GetFileExtension for v1.2/readme. One mixed path is enough to show that the last separator wins regardless of kind. All of this is string work, so no scene or asset is needed.

@@ -145,16 +145,61 @@
     //*******************************************************************
     //*******************************************************************
     //*******************************************************************
+    /// <summary>
+    /// Characters that split a path into folders. Unity writes '/', but paths pasted from a
+    /// Windows file window or returned by System.IO on Windows contain '\'.
+    /// </summary>
+    private static readonly char[] s_tPathSeparators = new char[] { '/', '\\' };
+
+    //*******************************************************************
+    //*******************************************************************
+    //*******************************************************************
+    /// <summary>
+    /// Index of the last separator of either kind, or -1 when the path has no folder part.
+    /// The path must not be null.
+    /// </summary>
+    private static int GetSeparatorIndex(string strPath)
+    {
+        return strPath.LastIndexOfAny(s_tPathSeparators);
+    }
+
+    //*******************************************************************
+    //*******************************************************************
+    //*******************************************************************
+    /// <summary>
+    /// Index of the dot that starts the extension, or -1 when the file name has no dot.
+    /// The path must not be null.
+    /// </summary>
+    private static int GetExtensionIndex(string strPath)
+    {
+        int nDotIndex = strPath.LastIndexOf('.');
+
+        // A dot before the last separator belongs to a folder: "v1.2/icon" has no extension.
+        if (nDotIndex > GetSeparatorIndex(strPath))
+        {
+            return nDotIndex;
+        }
+
+        return -1;
+    }
+
+    //*******************************************************************
+    //*******************************************************************
+    //*******************************************************************
+    /// <summary>
+    /// Returns the file name without folders and without its last extension.
+    /// Folders may be separated by '/', by '\' or by a mix of both.
+    /// </summary>
     public static string GetFileName(string strFileName)
     {
         if (!string.IsNullOrEmpty(strFileName))
         {
             // remove paths
-            int nIndex = strFileName.LastIndexOf('/');
+            int nIndex = GetSeparatorIndex(strFileName);
             if (nIndex >= 0)
             {
-                // Only '/' is treated as a separator. Example: "a/b/c.tar.gz" becomes "c.tar"
-                // after the last dot is cut below.
+                // Both "a/b/c.tar.gz" and "a\b\c.tar.gz" become "c.tar" after the last dot is
+                // cut below.
                 strFileName = strFileName.Remove(0, nIndex + 1);
             }
 
@@ -177,15 +222,20 @@
     //*******************************************************************
     //*******************************************************************
     //*******************************************************************
+    /// <summary>
+    /// Returns the last extension without its dot: "a/b/c.tar.gz" gives "gz".
+    /// Dots in folder names are ignored, whichever separator the path uses.
+    /// </summary>
     public static string GetFileExtension(string strFileName)
     {
         if (!string.IsNullOrEmpty(strFileName))
         {
             // remove everything up to the extension
-            int nIndex = strFileName.LastIndexOf('.');
+            int nIndex = GetExtensionIndex(strFileName);
             if (nIndex >= 0)
             {
-                // With no dot the whole string comes back, e.g. "readme" stays "readme".
+                // With no dot in the file name the whole string comes back, e.g. "readme" stays
+                // "readme" and "v1.2/readme" stays "v1.2/readme".
                 strFileName = strFileName.Remove(0, nIndex + 1);
             }
         }
@@ -201,18 +251,20 @@
     //*******************************************************************
     //*******************************************************************
     /// <summary>
-    /// remove filename
+    /// remove filename, leaving the folder part of the path.
+    /// Folders may be separated by '/', by '\' or by a mix of both; the separators that remain
+    /// are returned as they were given.
     /// </summary>
     public static string GetFileDir(string strFileName)
     {
         if (!string.IsNullOrEmpty(strFileName))
         {
             // remove paths
-            int nIndex = strFileName.LastIndexOf('/');
+            int nIndex = GetSeparatorIndex(strFileName);
             if (nIndex >= 0)
             {
-                // The trailing slash is dropped: "a/b/c.png" gives "a/b"; a name with no slash
-                // gives an empty string.
+                // The trailing separator is dropped: "a/b/c.png" gives "a/b" and "a\b\c.png"
+                // gives "a\b"; a name with no separator gives an empty string.
                 strFileName = strFileName.Remove(nIndex, strFileName.Length - nIndex);
             }
             else
@@ -231,10 +283,19 @@
     //*******************************************************************
     //*******************************************************************
     //*******************************************************************
+    /// <summary>
+    /// Returns the path in the form that Resources.Load takes: relative to "Assets/Resources/",
+    /// without extension and always with '/' between folders.
+    /// The given path may use '/', '\' or a mix of both.
+    /// </summary>
     public static string GetResourceFilePath(string strFileName)
     {
         if (!string.IsNullOrEmpty(strFileName))
         {
+            // Resources.Load expects '/', so the whole path is converted first; this also lets
+            // the check below recognise a resources folder written with '\'.
+            strFileName = strFileName.Replace('\\', '/');
+
             // remove paths
             if (strFileName.Contains("Assets/Resources/"))
             {
@@ -243,8 +304,8 @@
                 strFileName = strFileName.Substring(strFileName.IndexOf("Assets/Resources/") + "Assets/Resources/".Length);
             }
 
-            // remove extensions
-            int nIndex = strFileName.LastIndexOf('.');
+            // remove extensions, but leave dots in folder names alone: "v1.2/icon" stays whole
+            int nIndex = GetExtensionIndex(strFileName);
             if (nIndex >= 0)
             {
                 strFileName = strFileName.Remove(nIndex, strFileName.Length - nIndex);
